A node type's five numeric limits are stored exactly as given, and nothing ever reports when they are inconsistent. A type whose first warning level lies above its upper bound is accepted silently. The only way to spot it today is to compare the raw numbers by hand. Log lines that mention a type also show its limits in whatever form the current culture gives.

I want two things, without rejecting or changing any type. First, a readable list of any limits that are out of order or not finite. Second, a stable one-line summary of the limits for logs.

The constructor of TunnelGasNodeType copies MinValue, MinValue1, MinValue2, MaxValue1 and MaxValue2 straight into properties. Its own doc comment states the weakness: the values are neither ordered nor validated, so a MinValue1 above MaxValue1 is accepted. That is a deliberate choice, and I keep it. Rejecting such types now would break construction and could stop stored rows from loading. What is missing is any way to see the inconsistency once it exists. Someone chasing a wrong alarm has to pull the five doubles out and compare them mentally.

The ordering I diagnose against is MinValue, MinValue1, MinValue2, MaxValue1, MaxValue2, each no smaller than the one before. Both types built in the repository tests fit this order: CH4 with 0, 0.5, 1, 1.5, 2 and O2 with 18, 19, 19.5, 23, 25. The example program's CH4 type, with 0, 0, 0, 0.75, 1.0, also fits, but only if equal neighbours are allowed. So the check uses a strict less-than between neighbours and never flags ties. The constructor comment's own example of a bad type, MinValue1 above MaxValue1, also points to this order. Still, the intended meaning of the warning levels is probably this order and should be checked against how alarms are raised.

I add a method that returns a list of messages rather than a boolean. Someone diagnosing a fault needs to know which pair is wrong and by how much, not just that something is off. It also never throws and never mutates anything, so calling it from a logging path is harmless.

The method first reports any limit that is NaN or infinite. It then walks adjacent pairs and reports each place where a value drops below its predecessor. Comparing only neighbours still catches every inversion, because any sequence that is not non-decreasing has at least one adjacent descent. The message may name a neighbouring pair rather than the two distant values the user had in mind, which I accept.

A NaN makes every comparison false. So a NaN is reported once by the finiteness check and never again as an ordering fault. Names are taken with nameof, so the messages stay correct if a property is renamed.

The second gap is formatting. Any log that prints these doubles today inherits the current culture, so 0.75 can appear as 0,75 on some servers. I add a summary that formats the name, unit, Id and all five limits with CultureInfo.InvariantCulture on one line. I choose a named method over overriding ToString. ToString on entities may already be relied on elsewhere for debugging output, and a name that says what it does is clearer in a log call. A null Name or Unit simply formats as empty text.

Under the present lines, new TunnelGasNodeType(id, null, "CH4", "%", 0, 2, 1, 1.5, 2, "") is accepted and nothing reports it. Under the new lines the constructor still accepts it unchanged, and GetLimitDiagnostics returns one entry: "MinValue2 (1) is below MinValue1 (2).". For the test's CH4 type, the list is empty, and DescribeLimits gives "CH4 [%] Id=<id> MinValue=0 MinValue1=0.5 MinValue2=1 MaxValue1=1.5 MaxValue2=2". Here <id> stands for the type's Guid.

Besides the two methods, the file needs using directives for System.Collections.Generic and System.Globalization. The constructor's doc comment should point readers to the diagnostics. No property, constructor signature or stored column changes, so callers and the mapped table are unaffected.

Tests should pin down several cases. The two test types and the example type each yield an empty list. A swapped pair yields exactly one message naming both properties and their values. A NaN limit yields one finiteness message and no ordering message. DescribeLimits renders 0.75 with a dot whatever the current culture is.

@@ -4,6 +4,8 @@
  * GetCacheAsync.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -60,6 +62,18 @@
         [MaxLength(TunnelGasDbProperties.MaxLength_Text)]
         public virtual String Remark {  get; set; }
 
+        /// <summary>
+        /// Formats the name, unit, id and the five numeric limits on one line with the invariant
+        /// culture, so that log entries about this type read the same on every server.
+        /// </summary>
+        public string DescribeLimits()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [{1}] Id={2} MinValue={3} MinValue1={4} MinValue2={5} MaxValue1={6} MaxValue2={7}",
+                Name, Unit, Id, MinValue, MinValue1, MinValue2, MaxValue1, MaxValue2);
+        }
+
         protected TunnelGasNodeType()
         {
 
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// Stores the five numeric limits exactly as passed; they are neither ordered nor
-        /// validated, so a type whose MinValue1 lies above MaxValue1 is accepted.
+        /// validated, so a type whose MinValue1 lies above MaxValue1 is accepted. Use
+        /// GetLimitDiagnostics to find such inconsistencies without rejecting the type.
         /// </summary>
         public TunnelGasNodeType(
             Guid id,
@@ -95,5 +110,38 @@
             MaxValue2 = maxValue2;
             Remark = remark;
         }
+
+        /// <summary>
+        /// Lists, in readable form, every limit that is not a finite number and every adjacent
+        /// pair that breaks the order MinValue, MinValue1, MinValue2, MaxValue1, MaxValue2.
+        /// Equal neighbours are allowed. An empty list means no inconsistency was found; the
+        /// limits themselves are neither changed nor rejected.
+        /// </summary>
+        public IReadOnlyList<string> GetLimitDiagnostics()
+        {
+            var issues = new List<string>();
+            var names = new[] { nameof(MinValue), nameof(MinValue1), nameof(MinValue2), nameof(MaxValue1), nameof(MaxValue2) };
+            var values = new[] { MinValue, MinValue1, MinValue2, MaxValue1, MaxValue2 };
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} is not a finite number ({1}).", names[i], values[i]));
+                }
+            }
+
+            for (var i = 1; i < values.Length; i++)
+            {
+                if (values[i] < values[i - 1])
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}) is below {2} ({3}).", names[i], values[i], names[i - 1], values[i - 1]));
+                }
+            }
+
+            return issues;
+        }
     }
 }
